When a scripted or typed command names something that is not there, the player gives little help. "show" with an unknown name prints the generic command list. "click" on an object that lacks the method says so but not what it does have. "touch" with a tag that matches no active object silently does nothing. There is also no way to see which objects are active or what they are tagged. The player should say what went wrong in each of these cases and offer a command that lists the active objects, optionally by tag.

The player is driven entirely by names: click takes an object name and a method name, touch takes an object name and a tag, show takes an object name. Run parses the line and dispatches, and nothing helps the person writing the commands find the right names. The only feedback comes after a miss, and it is thin or absent depending on the command.

Take show first. Its case is guarded by `w.Length == 2 && Engine.Find(w[1], false) != null`, so when the name is wrong the guard fails and control falls to the default branch. That prints the full usage text, as if the command had been misspelled. Under the present lines, "show Menu" with no Menu object prints "commands: click OBJECT METHOD, ...". I want it to print "no object Menu" and leave the usage text for real syntax errors. To do that I drop the Find from the guard and do the lookup inside the case. I keep `false` as the second argument, which seems to let show reach inactive objects too, since Show marks "(inactive)". So the message should say "no object", not "no active".

Click already reports "no active NAME with METHOD" when the object is missing or none of its components has a public parameterless method of that name. That message stays as it is. When the object was found, I add a second line listing the methods click could have called on it. The usual reason for a miss is a method name that is slightly off, and the list answers that at once. Click looks methods up with `GetMethod(method, Type.EmptyTypes)`, which by default searches public instance and static methods, inherited ones included. The listing uses the same binding flags, public, instance and static, and keeps only methods with no parameters, so everything it offers really is clickable.

A raw GetMethods call would also return ToString, GetType, GetHashCode and whatever Component and its bases declare, and that would bury the useful names. I filter out methods whose declaring type is assignable from Component, which covers Component itself and everything above it. I also drop special names such as property getters and generic method definitions, which Invoke with no type arguments could not call anyway. Methods declared between Component and the game script, on MonoBehaviour for instance, probably still show up, but there should be few of those without parameters. The names are made distinct, because two components can share a method name, and sorted ordinally so the output is stable. If nothing is left, the extra line is not printed.

Touch has no failure message at all once the first object is found. It takes up to count active objects with the tag, in the order of Engine.objects, and touches each one. With a tag that matches nothing, the loop simply does not run. A script with a typo in the tag then goes on as if the touch happened, and the later lines fail far from the cause. I keep the ToList, which is there so that Engine.Touch can change the object list without breaking the enumeration. I name the result, and when it is empty I print "no active object tagged TAG". When fewer than count objects match, the ones found are touched as before, with no message. Taking fewer is within what the N argument means.

The new command is "list", with an optional tag. It prints every active object in Engine.objects order, filtered by tag when one is given. Each name gets the same " [tag]" suffix that Show uses, left off for "Untagged". The order matters: it is the order Touch takes its first N from, so "list Coin" shows exactly which coins "touch Car Coin 2" would hit. When nothing matches it says "no active objects" or "no active object tagged TAG", so the same wording covers touch and list. I filter on activeInHierarchy, as Click's UIAudio search and Touch do, because inactive objects cannot be clicked or touched and would only clutter the output. Show stays the way to look at a single object in full, inactive or not.

I considered making list print hierarchies like Show does, but roots are not known from anything this class already uses. The flat list, together with show for the detail, is enough. I also considered turning the click miss into a "did you mean" guess. A plain list is simpler and does not make a wrong guess look like an answer.

The usage text gains "list [TAG]" between "show OBJECT" and "prefs", so the default branch still names every command. Its other wording stays. The `case "list" when w.Length == 1 || w.Length == 2` guard means that "list a b" still falls to the usage text, in the same way click, touch, wait and show treat wrong arities.

Callers are not affected in what they pass. Play still reads lines and calls Run, and Run still returns false only on quit. A test that feeds lines one at a time through Run, or "wait 1\nclick Menu Continue\nwait 0.1" through Play, behaves the same when the names are right. The only new output appears on misses, plus whatever list prints when asked. A test that compares console output for a scripted miss would see the new lines, and that is the intended difference.

For tests, I would pin several cases. "show Nothing" prints "no object Nothing" and not the usage line. "click Menu Nope" against an object that has Continue prints the existing line followed by a line containing Continue, and nothing from object or Component such as ToString. "touch Car Missing" prints "no active object tagged Missing" and changes no state. "list" with no argument names each active object once, in Engine.objects order. "list Coin" with two active coins and one inactive one prints two lines, each with " [Coin]".

Edge cases: a name or tag given twice to list is just a wrong arity and gets the usage text. A tag of "Untagged" passed to list works and prints the names without a suffix, because the suffix rule checks the object's own tag. Static methods on a component appear in the click list and are callable, since Invoke ignores the target for them, as it already does today.

@@ -43,10 +43,15 @@
             case "wait" when w.Length == 2:
                 for (int i = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) Engine.Frame();
                 break;
-            case "show" when w.Length == 2 && Engine.Find(w[1], false) != null: Show(Engine.Find(w[1], false), ""); break;
+            case "show" when w.Length == 2:
+                GameObject shown = Engine.Find(w[1], false);
+                if (shown != null) Show(shown, "");
+                else Console.WriteLine("no object " + w[1]);
+                break;
+            case "list" when w.Length == 1 || w.Length == 2: List(w.Length == 2 ? w[1] : null); break;
             case "prefs": foreach (string p in PlayerPrefs.Lines()) Console.WriteLine(p); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: click OBJECT METHOD, touch OBJECT TAG [N], wait SECONDS, show OBJECT, prefs, quit"); break;
+            default: Console.WriteLine("commands: click OBJECT METHOD, touch OBJECT TAG [N], wait SECONDS, show OBJECT, list [TAG], prefs, quit"); break;
         }
         return true;
     }
@@ -59,6 +64,8 @@
         if (hit == null)
         {
             Console.WriteLine("no active " + name + " with " + method);
+            string known = g == null ? null : Methods(g);
+            if (known != null && known.Length > 0) Console.WriteLine("  it has " + known);
             return;
         }
         UIAudio audio = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UIAudio>()).FirstOrDefault(a => a != null);
@@ -66,6 +73,19 @@
         try { hit.m.Invoke(hit.c, null); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         Engine.EndFrame();
+    }
+
+    /// <summary>The names of the methods click can call on g, for when the asked one is not there.</summary>
+    static string Methods(GameObject g)
+    {
+        var names = g.Components
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && !m.DeclaringType.IsAssignableFrom(typeof(Component)))
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        return string.Join(", ", names);
     }
 
     static void Touch(string name, string tag, int count)
@@ -76,7 +96,17 @@
             Console.WriteLine("no active " + name);
             return;
         }
-        foreach (GameObject other in Engine.objects.Where(o => o.tag == tag && o.activeInHierarchy).Take(count).ToList()) Engine.Touch(g, other);
+        var others = Engine.objects.Where(o => o.tag == tag && o.activeInHierarchy).Take(count).ToList();
+        if (others.Count == 0) Console.WriteLine("no active object tagged " + tag);
+        foreach (GameObject other in others) Engine.Touch(g, other);
+    }
+
+    /// <summary>The active objects, with the given tag if any, in the order touch takes them.</summary>
+    static void List(string tag)
+    {
+        var found = Engine.objects.Where(o => o.activeInHierarchy && (tag == null || o.tag == tag)).ToList();
+        if (found.Count == 0) Console.WriteLine(tag == null ? "no active objects" : "no active object tagged " + tag);
+        foreach (GameObject o in found) Console.WriteLine(o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]"));
     }
 
     static void Show(GameObject g, string indent)
